A timer set can only be edited one problem at a time. Filling a set from a selection means looping over AddProblem and counting the false results by hand. Emptying a set means one delete command per problem, and any link row whose problem did not load into the list is never removed. Sets should support adding a batch of problems and emptying the set in one call each.

Today the class offers AddProblem, which checks for a duplicate by local Id, inserts a ProblemToTimerSet row keyed by ApiId and appends the view. It returns true when the problem was already present. It also offers two RemoveProblem overloads, which delete one link row by set id and ApiId and remove one view. Any bulk work is left to callers. A caller filling a set has to loop and remember that a true result means nothing was added, which reads backwards. A caller emptying a set issues one delete per view. It also only reaches link rows that became views. GetProblems loads through an inner join on p.apiid, so a link row pointing at a problem that is not in the local problem table never shows up in the list and can never be deleted through RemoveProblem.

For adding, I want a method that takes an IEnumerable of views and returns how many were really added. It goes through AddProblem for each view instead of building its own insert. That keeps the duplicate rule in one place: it matches on local Id, and the check runs against Items after each Add, so a repeat inside the batch is also caught. The parameter type is spelled System.Collections.Generic.IEnumerable, as the existing constructor does, so no new using is needed.

For clearing, looping over RemoveProblem would repeat the per-row cost and still miss orphaned rows. A single "delete from problemtotimerset where setid = ?" with the same id field that RemoveProblem uses removes everything linked to the set. Clear() then empties the collection, which raises one Reset notification instead of a Remove per item. This suits a list bound to the UI. The file header mentions only AddProblem and RemoveProblem, so it gets a sentence about the batch operations.

Take a set with Id 5 holding views with Ids 1 and 2. Adding the batch view Id 2, view Id 3 with ApiId 30, and view Id 3 again gives 1. Exactly one row (5, 30) is inserted, and the list ends with Ids 1, 2, 3. Now suppose the set has three loaded views plus one link row whose problem is missing locally. Clearing runs one command, deletes all four rows with setid 5 and leaves the list empty. With today's code, three RemoveProblem calls would delete three rows and leave the fourth behind.

On edge cases: an empty batch returns 0 and touches nothing. Clearing an already empty set still runs the delete, which is harmless. For a set whose Id is still 0, the delete targets setid 0, just as AddProblem already inserts with SetId 0 and RemoveProblem deletes by id. The new code keeps that existing convention rather than inventing a different one. No existing member changes signature or behaviour, so the constructors and object initialisers used elsewhere keep working. Tests should cover the returned count with duplicates both against the list and inside the batch, and check that clearing empties the collection.

@@ -1,7 +1,8 @@
 /*
  * Models a timer set as an observable list of problem views backed by the problemtotimerset link
  * table, which refers to problems by ApiId. Assigning a positive Id loads the set's problems,
- * sorted by grade text. AddProblem and RemoveProblem change the link table and the list together.
+ * sorted by grade text. AddProblem and RemoveProblem change the link table and the list together;
+ * AddProblems and ClearProblems do the same for many problems at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,5 +111,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds each view in order through AddProblem, so duplicates by local Id are skipped,
+        /// including repeats within the given views. Returns how many views were added.
+        /// </summary>
+        public int AddProblems(System.Collections.Generic.IEnumerable<ProblemView> views)
+        {
+            var added = 0;
+            foreach (var view in views)
+            {
+                if (!AddProblem(view))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Deletes every link row of this set with one command, including rows whose problem
+        /// was not loaded, then empties the observable list.
+        /// </summary>
+        public void ClearProblems()
+        {
+            App.Workunit.Context.CreateCommand(
+                "delete from problemtotimerset where setid = ?", id)
+                .ExecuteNonQuery();
+            Clear();
+        }
     }
 }
